Loading a saved game fails with a bare NullReferenceException or FormatException whenever the audio part of the snapshot is incomplete or damaged. That happens when the AudioManager, BGMs or SFXs element is missing, when an entry lacks one of its attributes, or when a PlayTime is not a number. Nothing says which element or entry is at fault, so a broken save is hard to diagnose. Reading should reject such a snapshot with an XmlException whose message names the entry and the attribute involved. Well-formed snapshots must load exactly as they do now.

ReadSnapshot walks the AudioManager element with no checks apart from the CurrentVoice null test. Root.SelectSingleNode("AudioManager") may return null, and the next line calls SelectSingleNode on that result. Each BGM and SFX entry reads its attributes through Attributes["Name"].InnerText and similar lookups, and the indexer returns null for an attribute that is not there. PlayTime goes through Single.Parse. The existing comment admits that a root without an AudioManager child throws. What it does not say is what the failure looks like: a NullReferenceException or FormatException from deep inside the loop, with no hint of which element, which entry or which attribute caused it. In a long save, someone looking at the stack trace cannot tell whether the second SFX lost its Filename or the CurrentVoice has a garbled PlayTime.

The fix I want is a reader that fails the same way every time and says why. Every structural requirement becomes an explicit check, and a failed check throws an XmlException. That is the natural exception type for bad XML content, and it lives in System.Xml, which the file already imports. The message names the element or entry and the attribute involved.

I will build this from three small static helpers in the class. RequireChild selects the named child and throws when it is absent. The message uses the parent's Name, so a missing AudioManager mentions the snapshot root's own element name. RequireAttribute looks up the attribute, throws if it is missing, and otherwise returns its InnerText. ReadPlayTime takes the attribute text through RequireAttribute and parses it with float.TryParse, throwing when TryParse returns false. Every lookup in ReadSnapshot then goes through one of these, for the AudioManager element, both containers, the four attributes of every BGM and SFX, and the three attributes of CurrentVoice.

I considered keeping Single.Parse and catching FormatException around each call. A try/catch per field would be noisy, though, and it would still say nothing about the missing-attribute case, which shows up as a NullReferenceException before any parse runs. TryParse keeps the number check in one place. I also considered making the reader lenient: skip broken entries, default PlayTime to 0, or create empty lists when a container is missing. That would quietly change what a save restores. A track could resume from the start without anyone knowing the save was damaged. The existing comments treat the containers as required, and I keep it that way. Only the error gets better.

Parsing needs care so that valid text is accepted exactly as before. Single.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So ReadPlayTime calls TryParse with that same combination and CultureInfo.InvariantCulture, and TryParse returns false exactly where Parse would have thrown. Values written by WriteElement, such as "12.5", "0", "NaN" or "Infinity" from the invariant ToString, parse to the same floats they do today. The write side needs no change, and the stored format stays as it is.

To say which entry failed, the BGM and SFX loops keep a running index next to the foreach, and build a label such as "BGM[0]" or "SFX[1]" before the attribute reads. The index starts at 0 and goes up after each entry is added, so it matches the position of the element within its container. The CurrentVoice block uses the label "CurrentVoice". The loops stay foreach over SelectNodes, and the lists are filled in the same order as before.

Some things do not change. NumLoops is still copied as raw text, so an empty NumLoops="" still comes back as an empty string, and only a missing attribute is rejected. I extend the comment there to say so. CurrentVoice stays optional: the CV != null test remains, and only the attribute reads inside it go through the helpers. An empty BGMs or SFXs container still gives an empty list, because SelectNodes returns an empty list and the loop body never runs.

Take a BGM written as Name="Theme" Filename="Music/Theme" NumLoops="-1" PlayTime="abc" as the first entry. Today Single.Parse throws a FormatException that names neither the entry nor the attribute. With the new lines, ReadPlayTime throws an XmlException reading: Audio snapshot: BGM[0] has a PlayTime that is not a number: "abc". Now take an SFXs container whose second SFX has no Filename attribute. Today SFXNode.Attributes["Filename"] is null and .InnerText throws a NullReferenceException. Afterwards the message is: Audio snapshot: SFX[1] is missing the Filename attribute. A root with no AudioManager child now gives "Audio snapshot: <X> has no <AudioManager> element", where X is the root's element name. A well-formed BGM with PlayTime="12.5" still yields 12.5 as before.

Callers will see one difference: the exception type. Where loading used to throw NullReferenceException or FormatException, it now throws XmlException. XmlException does not derive from FormatException, so a caller that catches FormatException specifically would stop catching these. The snapshot manager only calls ReadSnapshot(doc, Root) and uses the result, and I expect nothing there catches either type. That is probably true, but it still needs checking before I rely on it. Because the change is visible, the header comment will say that incomplete or non-numeric data is rejected with an XmlException naming the entry. The comment about AM being used without a null check becomes false, so I rewrite it to describe the new behaviour.

The helpers are private statics taking XmlNode. Root is an XmlElement, which is an XmlNode, so RequireChild(Root, "AudioManager") needs no cast. Attributes on an element node is never null, and SelectNodes("BGM") and SelectNodes("SFX") return only elements, so RequireAttribute can index Attributes directly. The public surface does not change: ReadSnapshot and WriteElement keep their signatures, and GetSnapshot and the snapshot manager's calls compile unchanged.

Tests should pin down several cases. A snapshot written by WriteElement with two BGMs, one SFX and a voice, all with fractional PlayTimes, should read back with identical values. So should a snapshot with no CurrentVoice element, where the voice stays null. One case should check that each missing element (AudioManager, BGMs, SFXs) throws XmlException. Another should remove a single attribute from one entry, for every attribute kind, and assert the message names that entry's label and the attribute. A PlayTime of "abc" should throw XmlException with the text quoted, and an empty NumLoops should still round-trip as an empty string.

@@ -4,7 +4,9 @@
  * again. ReadSnapshot builds a new instance from a loaded document, and WriteElement appends the
  * same structure to a document being built. Element and attribute names must match exactly in both
  * methods, or a saved game will not load back the same. NumLoops is kept as text both ways, and
- * each PlayTime float is written and parsed with invariant culture.
+ * each PlayTime float is written and parsed with invariant culture. A snapshot that is missing an
+ * element or attribute, or whose PlayTime is not a number, is rejected with an XmlException whose
+ * message names the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +27,41 @@
 	public static AudioManagerSnapshot ReadSnapshot(XmlDocument Doc, XmlElement Root) {
 		AudioManagerSnapshot S = new AudioManagerSnapshot();
 
-		// AM is used without a null check, so a root without an AudioManager child throws here.
-		// The BGMs and SFXs containers are needed even when empty, and WriteElement always writes
-		// both of them.
-		XmlNode AM = Root.SelectSingleNode("AudioManager");
+		// A root without an AudioManager child is rejected with an XmlException. The BGMs and
+		// SFXs containers are needed even when empty, and WriteElement always writes both of them.
+		XmlNode AM = RequireChild(Root, "AudioManager");
 
 		// read any BGMs
-		XmlNode BGMs = AM.SelectSingleNode("BGMs");
+		XmlNode BGMs = RequireChild(AM, "BGMs");
 		XmlNodeList BGMNodes = BGMs.SelectNodes("BGM");
+		int BGMIndex = 0;
 		foreach(XmlNode BGMNode  in BGMNodes) {
+			string Where = "BGM[" + BGMIndex + "]";
 			SnapshotBGM SBGM = new SnapshotBGM();
-			SBGM.Name = BGMNode.Attributes["Name"].InnerText;
-			SBGM.Filename = BGMNode.Attributes["Filename"].InnerText;
+			SBGM.Name = RequireAttribute(BGMNode, Where, "Name");
+			SBGM.Filename = RequireAttribute(BGMNode, Where, "Filename");
 			// NumLoops is copied as raw text with no parsing, so whatever was written, including
-			// an empty value, is read back unchanged.
-			SBGM.NumLoops = BGMNode.Attributes["NumLoops"].InnerText;
+			// an empty value, is read back unchanged. Only a missing attribute is rejected.
+			SBGM.NumLoops = RequireAttribute(BGMNode, Where, "NumLoops");
 			// PlayTime is written and parsed in invariant culture, so a save loads under any locale.
-			SBGM.PlayTime = System.Single.Parse(BGMNode.Attributes["PlayTime"].InnerText, CultureInfo.InvariantCulture);
+			SBGM.PlayTime = ReadPlayTime(BGMNode, Where);
 			S.BGMList.Add(SBGM);
+			BGMIndex++;
 		}
 
 		// read any SFXs
-		XmlNode SFXs = AM.SelectSingleNode("SFXs");
+		XmlNode SFXs = RequireChild(AM, "SFXs");
 		XmlNodeList SFXNodes = SFXs.SelectNodes("SFX");
+		int SFXIndex = 0;
 		foreach(XmlNode SFXNode  in SFXNodes) {
+			string Where = "SFX[" + SFXIndex + "]";
 			SnapshotSFX SSFX = new SnapshotSFX();
-			SSFX.Name = SFXNode.Attributes["Name"].InnerText;
-			SSFX.Filename = SFXNode.Attributes["Filename"].InnerText;
-			SSFX.NumLoops = SFXNode.Attributes["NumLoops"].InnerText;
-			SSFX.PlayTime = System.Single.Parse(SFXNode.Attributes["PlayTime"].InnerText, CultureInfo.InvariantCulture);
+			SSFX.Name = RequireAttribute(SFXNode, Where, "Name");
+			SSFX.Filename = RequireAttribute(SFXNode, Where, "Filename");
+			SSFX.NumLoops = RequireAttribute(SFXNode, Where, "NumLoops");
+			SSFX.PlayTime = ReadPlayTime(SFXNode, Where);
 			S.SFXList.Add(SSFX);
+			SFXIndex++;
 		}
 
 		// read any Voice Messages
@@ -63,13 +70,43 @@
 		// matches WriteElement writing the element only when a voice is set.
 		if (CV != null) {
 			SnapshotVoice SV = new SnapshotVoice();
-			SV.Name = (CV.Attributes["Name"].InnerText); 
-			SV.Filename = (CV.Attributes["Filename"].InnerText); 
-			SV.PlayTime = (float.Parse(CV.Attributes["PlayTime"].InnerText, CultureInfo.InvariantCulture));
+			SV.Name = RequireAttribute(CV, "CurrentVoice", "Name");
+			SV.Filename = RequireAttribute(CV, "CurrentVoice", "Filename");
+			SV.PlayTime = ReadPlayTime(CV, "CurrentVoice");
 			S.CurrentVoice = SV;
 		}
 
 		return S;
+	}
+
+	// Returns the child element called Name, or rejects the snapshot naming the element that
+	// lacks it.
+	static XmlNode RequireChild(XmlNode Parent, string Name) {
+		XmlNode Child = Parent.SelectSingleNode(Name);
+		if (Child == null) {
+			throw new XmlException("Audio snapshot: <" + Parent.Name + "> has no <" + Name + "> element");
+		}
+		return Child;
+	}
+
+	// Returns the text of attribute Name on Node, or rejects the snapshot naming the entry.
+	static string RequireAttribute(XmlNode Node, string Where, string Name) {
+		XmlAttribute A = Node.Attributes[Name];
+		if (A == null) {
+			throw new XmlException("Audio snapshot: " + Where + " is missing the " + Name + " attribute");
+		}
+		return A.InnerText;
+	}
+
+	// Reads PlayTime in invariant culture with the same number styles Single.Parse uses, and
+	// rejects the snapshot naming the entry when the text is not a number.
+	static float ReadPlayTime(XmlNode Node, string Where) {
+		string Text = RequireAttribute(Node, Where, "PlayTime");
+		float Value;
+		if (!float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)) {
+			throw new XmlException("Audio snapshot: " + Where + " has a PlayTime that is not a number: \"" + Text + "\"");
+		}
+		return Value;
 	}
 
 	/// <summary>
